`LibelleAbrege` and `ToString` in `Aliment` each spell out their own handling of missing names and codes, with blank tests written in opposite senses, so the order in which one text stands in for another is hard to read and easy to get wrong. State that fallback rule once and let both labels rely on it. Every displayed text must stay exactly as it is today, including when nothing is filled in.

Both labels of an `Aliment` come down to the same small question: is this text filled in, and if not, which one replaces it? `LibelleAbrege` answers it with a negated test on `NomAbrege`, then a conditional that picks `Code` when `Nom` is blank. `ToString` answers it with a positive test on `Code` that returns `Nom`, then a conditional that picks `Code` alone or the "code - nom" form. That is four calls to `string.IsNullOrWhiteSpace` in two senses for one idea, and the reader has to unfold them to see the order of preference.

I want a single private helper, `PremierRenseigne`, that takes a label and its default, and returns the label unless it is blank. `LibelleAbrege` then reads as its preference order: `NomAbrege`, then `Nom`, then `Code`. In `ToString`, the joined form only makes sense when both parts are present, so I test for that case directly: if either is blank, the helper picks the one that remains; otherwise the two are joined with " - ".

The tempting shortcut is to share a "name, else code" value between the two members, since `LibelleAbrege` already ends with that choice. It fails in one corner. When both are blank, `LibelleAbrege` ends on `Code` whereas `ToString` ends on `Nom`. With `Nom` equal to "" and `Code` null, `ToString` gives "" today, and the shared value would give null. So the helper takes its two texts as arguments, and `ToString` passes `Code` first and `Nom` as the default, which keeps returning `Nom` in that corner. For the same reason the helper hands back its default untouched, even if blank, rather than turning it into null or an empty string. It is private and static because it needs nothing from the object and no caller has a use for it.

Take the food that the BioControl import builds with only a `Code`, say "1234". Today `LibelleAbrege` skips the null `NomAbrege`, finds `Nom` blank and returns "1234"; with the helper, the inner call gives "1234" and the outer one passes it on. `ToString` also gives "1234" both ways. With `Code` "1234", `Nom` "Ensilage de maïs" and `NomAbrege` "Ens. maïs", `LibelleAbrege` is "Ens. maïs" and `ToString` is "1234 - Ensilage de maïs", before and after. Whitespace-only text counts as missing in every test, and that remains so.

A test should pin `ToString` over the four combinations of blank and filled `Code` and `Nom`, using "" for one and null for the other when both are blank so that the returned side is identifiable. For `LibelleAbrege`, it should cover each step of the fallback, a `NomAbrege` made only of spaces, and the all-blank case, which must still return `Code`. Neither signature changes, so callers have nothing to adapt.

@@ -199,14 +199,7 @@
         /// </summary>
         public virtual string LibelleAbrege
         {
-            get
-            {
-                if (!string.IsNullOrWhiteSpace(NomAbrege))
-                {
-                    return NomAbrege;
-                }
-                return string.IsNullOrWhiteSpace(Nom) ? Code : Nom;
-            }
+            get { return PremierRenseigne(NomAbrege, PremierRenseigne(Nom, Code)); }
         }
 
         #endregion
@@ -333,11 +326,22 @@
         /// </summary>
         public override string ToString()
         {
-            if (string.IsNullOrWhiteSpace(Code))
-            {
-                return Nom;
-            }
-            return string.IsNullOrWhiteSpace(Nom) ? Code : Code + " - " + Nom;
+            if (string.IsNullOrWhiteSpace(Code) || string.IsNullOrWhiteSpace(Nom))
+            {
+                return PremierRenseigne(Code, Nom);
+            }
+            return Code + " - " + Nom;
+        }
+
+        /// <summary>
+        /// Le libellé donné s'il est renseigné (ni nul, ni vide, ni composé d'espaces), sinon le
+        /// libellé par défaut, rendu tel quel même s'il n'est pas renseigné non plus.
+        /// </summary>
+        /// <param name="libelle">Libellé préféré</param>
+        /// <param name="libelleParDefaut">Libellé utilisé à défaut du premier</param>
+        private static string PremierRenseigne(string libelle, string libelleParDefaut)
+        {
+            return string.IsNullOrWhiteSpace(libelle) ? libelleParDefaut : libelle;
         }
 
         #endregion
